FactionUtils can turn an attacker or defender id into the faction that holds that side in the current round, but it cannot answer the opposite question. Code that has a faction and wants to know whether it is attacking or defending must compare it by hand, and can easily get a false match when no side is defined. Let callers ask for a faction's role in the round and get attacker, defender or no faction. Existing conversions and the attacking and defending lookups must keep giving the results they give today.

The two conversions here are not symmetrical. GetFactionFromGameplayFaction accepts ATTACKER and DEFENDER and resolves them through GetAttackingFaction and GetDefendingFaction, so a role can become a faction. In the other direction, GetGameplayFactionFromFaction knows only the fixed sides, and everything else falls to its default of NO_FACTION. No Faction value ever comes out of it as ATTACKER or DEFENDER. The role of a faction is therefore a question this class half answers, although the game mode knowledge it needs is already within reach.

Callers fill the gap with comparisons of their own. PropSwapComponent compares GetDefendingFaction with its own faction, and RaidDispatcher compares GetAttackingFaction with the attackers it was given. That is fine for a yes or no on one side, but it gets awkward as soon as both sides matter. It also has a trap: the attacking faction comes back UNKNOWN when no mode defines one, so an object whose own faction is UNKNOWN would compare as equal and look like the attacker.

The obvious alternative is to make GetGameplayFactionFromFaction return roles itself. I reject that, because its callers use it to store or switch on a fixed side; DropShipComponent, for one, assigns the result to a component's faction. If AUTOBOT started to come back as ATTACKER in some modes, those assignments would change meaning. An optional flag on that method would avoid the break, but it would put two different questions under one name. A separate GetRoleFromFaction keeps the fixed conversion as it is, and the comments at both conversions can point to it.

The new method asks for the attacking faction once and derives the rest from it. Calling both GetAttackingFaction and GetDefendingFaction would also work, but it would consult the game mode twice for one answer. If the attacker is UNKNOWN, the result is NO_FACTION straight away, before any comparison. Otherwise a match with the attacker gives ATTACKER, a match with the attacker's opponent gives DEFENDER, and anything else gives NO_FACTION.

To find the opponent I need the pairing that GetDefendingFaction currently holds in a nested switch: AUTOBOT against DECEPTICON and the reverse. Writing it out a second time would leave two places that have to agree on who fights whom. I move it into a small private helper, GetOpposingFaction, and let GetDefendingFaction use it as well. It stays private because nothing outside the class needs it for this purpose, and keeping it so leaves one new public method.

That move has to leave GetDefendingFaction's results alone. Today, an attacking faction that is neither AUTOBOT nor DECEPTICON matches no case, drops out of the switch and reaches the final return of UNKNOWN. The helper's default returns UNKNOWN for the same inputs, and the two named cases map exactly as before. The check on isSpecificFactionAttacking still guards the lookup, so a mode without a specific attacker still has no defender.

Take a mode where AUTOBOT is the specific attacker. For DECEPTICON, the present class can only offer GetGameplayFactionFromFaction, which gives DECEPTICON and says nothing about the round. GetRoleFromFaction gets AUTOBOT as the attacker, sees that DECEPTICON differs from it, finds DECEPTICON as the opponent and returns DEFENDER. For AUTOBOT it returns ATTACKER. In a mode with no specific attacker, both factions give NO_FACTION, and so does UNKNOWN, which a bare comparison with the attacking faction would have taken for the attacker.

One more case needs care: an attacker that has no opponent. The helper then gives UNKNOWN, and a faction of UNKNOWN would match it and pass for the defender. The defender comparison therefore also requires the opponent to be something other than UNKNOWN. The attacker itself still gets ATTACKER there, which agrees with what GetAttackingFaction reports.

Tests should pin the role for both factions with each of them attacking, NO_FACTION for every faction when no specific side attacks, and NO_FACTION for UNKNOWN in all modes. A round trip is worth having too: whenever a role comes back, resolving it with GetFactionFromGameplayFaction should return the faction I started with. For the shared pairing, GetDefendingFaction should still give DECEPTICON for an AUTOBOT attacker, AUTOBOT for a DECEPTICON attacker and UNKNOWN otherwise. The role follows the current game mode, so a caller that keeps it across a mode change would probably hold a stale answer; the method's comment says that it describes the current round.

@@ -12,6 +12,7 @@
             case Faction.AUTOBOT: return GameplayFactionId.AUTOBOT;
             case Faction.DECEPTICON: return GameplayFactionId.DECEPTICON;
             // ATTACKER and DEFENDER have no counterpart here and map to NO_FACTION.
+            // Use GetRoleFromFaction to find out which of the two a faction is in the round.
             default: return GameplayFactionId.NO_FACTION;
         }
     }
@@ -23,11 +24,40 @@
             case GameplayFactionId.AUTOBOT: return Faction.AUTOBOT;
             case GameplayFactionId.DECEPTICON: return Faction.DECEPTICON;
             // Attacker and defender depend on the current game mode and come back UNKNOWN when
-            // none defines them.
+            // none defines them. GetRoleFromFaction goes the other way.
             case GameplayFactionId.ATTACKER: return GetAttackingFaction();
             case GameplayFactionId.DEFENDER: return GetDefendingFaction();
         }
         return Faction.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Gets the role of a faction in the current round as defined by the current game mode.
+    /// </summary>
+    /// <returns>ATTACKER or DEFENDER, or NO_FACTION if the faction has neither role.</returns>
+    public static GameplayFactionId GetRoleFromFaction(Faction faction)
+    {
+        Faction attackingFaction = GetAttackingFaction();
+
+        // UNKNOWN means that nobody is attacking, so it must not match an UNKNOWN faction.
+        if (attackingFaction == Faction.UNKNOWN)
+        {
+            return GameplayFactionId.NO_FACTION;
+        }
+
+        if (faction == attackingFaction)
+        {
+            return GameplayFactionId.ATTACKER;
+        }
+
+        // An attacker without an opponent leaves the round without a defender.
+        Faction defendingFaction = GetOpposingFaction(attackingFaction);
+        if (defendingFaction != Faction.UNKNOWN && faction == defendingFaction)
+        {
+            return GameplayFactionId.DEFENDER;
+        }
+
+        return GameplayFactionId.NO_FACTION;
     }
 
     /// <summary>
@@ -54,6 +84,19 @@
     }
 
     /// <summary>
+    /// Gets the faction that fights against the given one, or UNKNOWN if it has no opponent.
+    /// </summary>
+    private static Faction GetOpposingFaction(Faction faction)
+    {
+        switch (faction)
+        {
+            case Faction.AUTOBOT: return Faction.DECEPTICON;
+            case Faction.DECEPTICON: return Faction.AUTOBOT;
+            default: return Faction.UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// Gets the defending faction in the round as defined by the current game mode.
     /// </summary>
     public static Faction GetDefendingFaction()
@@ -69,11 +112,7 @@
             if (gameMode.isSpecificFactionAttacking)
             {
                 //if not specific, attacker/defender isn't defined & there is no defender.
-                switch (gameMode.attackingFaction)
-                {
-                    case Faction.AUTOBOT: return Faction.DECEPTICON;
-                    case Faction.DECEPTICON: return Faction.AUTOBOT;
-                }
+                return GetOpposingFaction(gameMode.attackingFaction);
             }
         }
         return Faction.UNKNOWN;
